When a function call in a query goes wrong, the error often doesn't say which function or argument caused it. A bad date string or a failed cast inside a function surfaces as a bare runtime message, asking for an argument the call doesn't have gives no useful text, and an omitted argument can crash result type detection. Lookup failures also lose their original stack trace.

Report these value failures and missing arguments as Formula errors naming the function, and the argument where known, while keeping the underlying cause. Omitted arguments should not break type detection. Unrelated exceptions must pass through unchanged.

This expression already has a convention for telling a query author what is wrong: `ErrorFactory.q` with the "Formula" category and a text that carries a name, as in "The function '{0}' is not supported." The trouble is that only the unsupported case near the function lookup and the missing ResultSet column in `Evaluate` benefit from it. Several other failures in the same class leave as raw runtime exceptions, and those know nothing about the formula being evaluated.

The date conversion is the clearest case. When the parameter type is 6 and the value is a string, the value goes straight to `context.GetPrimaryConverter().lx(value, null)` with nothing around it. If the string is not a date, whatever the converter throws goes up as it is. That is probably a `FormatException` from ordinary parsing, whose text speaks of a string and a DateTime but not of a function or an argument position.

Take a call to a function named YEAR whose first argument is a column holding the string "2021-13-45". Assuming the converter throws a `FormatException` saying "String was not recognized as a valid DateTime.", that sentence is all the user gets today. With the new handling the text becomes "Unable to read a date from argument 1 of the function 'YEAR': String was not recognized as a valid DateTime." In a query with ten calls, that is the difference between guessing and knowing.

The call to `resolved.Go` has the same weakness. A function body that casts an argument to the wrong type, or divides by zero, ends in an `InvalidCastException` or a `DivideByZeroException` with no trace of which function was running. For a function named RATIO that divides by zero, the present lines give only the runtime's division message. The new ones put "Unable to evaluate the function 'RATIO': " in front of it. I can't name an argument here, because by then the function holds the whole array and only it knows which value it disliked.

I don't want to turn every exception into a Formula error. A null reference, an out of memory condition or a cancellation is not a bad value, and relabelling it would hide a defect or break whoever handles it. So I limit the translation to three families: `FormatException`, `InvalidCastException` and `ArithmeticException`, the last of which covers overflow and division by zero. Everything else is rethrown with a plain `throw;`, so its type, message and stack survive.

That choice also keeps nested calls readable. A function used as an argument to another one, if it fails on a value, raises a Formula error of its own, and that error is probably not one of the three families. An outer function that meets it inside `Go` then lets it pass, and the message names the innermost function, the one that really failed. I take the context from `GetContext` before entering the guarded block, so a failed cast while that context is being built isn't blamed on the function.

Translating has a cost, since the error returned by the factory is a new object and the calls here give it only a category, a format and a value. I don't want to lose the original stack just to gain a name. The cause's message therefore goes into the text, and the full text of the cause, stack included, goes into the `Data` dictionary under "Cause". A string is the safe thing to put there, because some runtimes reject values in that dictionary that can't be serialized.

The function lookup has the opposite problem: it catches `System.Exception` and does `throw exception;`. That adds nothing and resets the stack trace to this method, so a fault deep inside `CreateTranslator` looks as if it began here. I could write a bare `throw;`, but a catch that only rethrows has no reason to exist. Calling `CreateTranslator` directly gives the same exception with its origin intact, and the null check that follows still raises the unsupported error.

Type detection fails in a quieter way. The loop calls `argumentExpressions.GetAt(index).GetTypeInfo(context)` without allowing for an empty slot, so an omitted argument ends in a `NullReferenceException`. Evaluation probably tolerates such a slot by passing null, so the crash would be an inconsistency between the two paths. The loop's purpose is to find the first argument whose type isn't -99, and an omitted one has no type to contribute. Skipping it is the honest reading, and raising an error would be too strict.

With concrete values: a list whose first slot is null and whose second has type 12 throws at index 0 under the present lines. Under the new ones index 0 is passed over and the result type is 12. If the second were -99 and a third were 4, the answer would be 4. If every slot is empty, the loop ends without setting `resultType`, just as it does when all types are -99, and the code after it decides.

`GetParameter` is where subclasses reach their arguments, and some of them ask for argument 0 and use the result at once. Today a null argument list gives a `NullReferenceException`, and an index past the end gets whatever `GetAt` does, probably an index error about a collection. For a function named MOD called with no arguments, asking for index 0 will now say "Missing argument 1 of the function 'MOD'." A slot that exists but holds null still comes back as null, because that is a legitimate omitted argument.

The bound compares against `GetParameterCount` instead of reading the list directly, so an absent list and an empty one behave alike. Negative indexes take the same path. Those would be a programming mistake, not a user's, but a separate exception type for them seems needless in a method of two lines. Positions in messages are one-based, since whoever writes a formula counts the first argument as 1, while the index in the code stays zero-based.

What callers will notice is the exception type: a malformed date or a failed cast inside a function now arrives as the factory's error. `CachedFunction` and other subclasses call `base.Evaluate`, so I still have to check that none of them catches `FormatException` or `InvalidCastException` around it. A handler for general exceptions is unaffected. Values that convert and functions that succeed return the same results, because the new code acts only on a failure.

Tests should pin down the message for a bad date in the second position, so that the one-based number is checked, and the presence of the cause's text in both the message and `Data`. A function throwing `DivideByZeroException` should yield the Formula error, and one throwing `NullReferenceException` should come out as that very type. I'd add the null and 12 case for type detection, `GetParameter(0)` on an absent list, and a lookup failure whose stack trace still contains the method that threw it.

@@ -92,7 +92,17 @@
                         if (argument is ColumnReference && argument.GetTypeInfo(context).X == 16) {
                             var parameterType = parameterTypes[index];
                             if (parameterType == 6 && value is string) {
-                                value = context.GetPrimaryConverter().lx(value, null);
+                                // The converter knows neither the function nor the argument, so a
+                                // string that is not a date is reported with both of them.
+                                try {
+                                    value = context.GetPrimaryConverter().lx(value, null);
+                                } catch (System.Exception exception) {
+                                    if (!IsValueError(exception)) {
+                                        throw;
+                                    }
+
+                                    throw CreateValueError("Unable to read a date from {0}", DescribeArgument(index), exception);
+                                }
                             }
                         }
                     }
@@ -102,7 +112,18 @@
 
             // The same Arguments array is handed to the function on every call, so it must not be
             // kept by the function beyond this call.
-            return resolved.Go(GetContext(context), Arguments);
+            var functionContext = GetContext(context);
+            try {
+                return resolved.Go(functionContext, Arguments);
+            } catch (System.Exception exception) {
+                // Only failures caused by the values are reported as formula errors; anything
+                // else keeps its own type and stack trace.
+                if (!IsValueError(exception)) {
+                    throw;
+                }
+
+                throw CreateValueError("Unable to evaluate {0}", DescribeFunction(), exception);
+            }
         }
 
         /// <summary>
@@ -134,7 +155,14 @@
                         // result type is 12.
                         if (resolved.ox() && argumentExpressions != null) {
                             for (int index = 0; index < argumentExpressions.CountItems(); index++) {
-                                var argumentType = argumentExpressions.GetAt(index).GetTypeInfo(context);
+                                var argument = argumentExpressions.GetAt(index);
+                                // An omitted argument is passed to the function as null and has
+                                // no type to offer, so the search goes on with the next one.
+                                if (argument == null) {
+                                    continue;
+                                }
+
+                                var argumentType = argument.GetTypeInfo(context);
                                 if (-99 != argumentType.X) {
                                     resultType = argumentType;
                                     break;
@@ -165,11 +193,9 @@
             // The function is resolved once and cached, so a later unsupported-function error can
             // only happen on the first call.
             if (ownerFunction == null) {
-                try {
-                    ownerFunction = context.CreateTranslator(Source);
-                } catch (System.Exception exception) {
-                    throw exception;
-                }
+                // A failure of the lookup itself is not caught here, so that its stack trace
+                // still shows where it began.
+                ownerFunction = context.CreateTranslator(Source);
 
                 if (ownerFunction == null) {
                     throw ErrorFactory.q("Formula", "The function '{0}' is not supported.", functionName);
@@ -227,6 +253,12 @@
         /// <param name="index">The index of the argument to get.</param>
         /// <returns>An Expression2 value.</returns>
         protected internal Expression2 GetParameter(int index) {
+            // An argument the call does not have is an error in the formula; an argument that is
+            // present but omitted is still returned as null.
+            if (index < 0 || index >= GetParameterCount()) {
+                throw ErrorFactory.q("Formula", "Missing {0}.", DescribeArgument(index));
+            }
+
             var argument = argumentExpressions.GetAt(index);
             return argument;
         }
@@ -244,6 +276,50 @@
             }
 
             return functionTable;
+        }
+
+        /// <summary>
+        /// Gets the text that names the function in an error message.
+        /// </summary>
+        /// <returns>The text that names the function.</returns>
+        private string DescribeFunction() {
+            return string.Format("the function '{0}'", functionName);
+        }
+
+        /// <summary>
+        /// Gets the text that names the argument with the specified index in an error message.
+        /// </summary>
+        /// <param name="index">The zero-based index of the argument.</param>
+        /// <returns>The text that names the argument and the function.</returns>
+        private string DescribeArgument(int index) {
+            // Messages count the arguments from one, as the author of a formula does.
+            return string.Format("argument {0} of {1}", index + 1, DescribeFunction());
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified exception is caused by an unsuitable value.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>A value indicating whether the exception is caused by an unsuitable value.</returns>
+        private static bool IsValueError(System.Exception exception) {
+            // ArithmeticException covers both overflow and division by zero.
+            return exception is System.FormatException
+                || exception is System.InvalidCastException
+                || exception is System.ArithmeticException;
+        }
+
+        /// <summary>
+        /// Creates the formula error for a failure caused by an unsuitable value.
+        /// </summary>
+        /// <param name="format">The message format with a single placeholder.</param>
+        /// <param name="subject">The text that names the failed function or argument.</param>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.Exception CreateValueError(string format, string subject, System.Exception cause) {
+            System.Exception error = ErrorFactory.q("Formula", format, string.Format("{0}: {1}", subject, cause.Message));
+            // The original exception is kept as text, including its stack trace.
+            error.Data["Cause"] = cause.ToString();
+            return error;
         }
 
         /// <summary>
